Splitting stored gaps into chunk end times can silently leave out part of a gap. If a chunk being considered merely overlaps one already kept, the walk jumps to that earlier chunk, even when the gap goes on after the kept chunk has ended. The later stretch then gets no end time, so anyone fetching data by these end times never asks for it. Each stored gap should be covered by the returned chunks, whatever order the gaps were added in. Gaps that already split correctly should give the same end times in the same order.

SplitToIntervals turns each stored range into chunks of 96 logging intervals and returns only the end time of each chunk. It starts at the end of a range and steps back a chunk at a time while the step is still after the range start. Callers probably use each end time to request one chunk of data, so a stretch that no chunk covers is probably a stretch that nobody asks for.

The trouble is in what happens when a candidate chunk overlaps one kept earlier. The code takes the first overlapping chunk, sets dtStart to that chunk's end, and lets the loop step move back a whole chunk from there. That is right only if the kept chunk reaches at least as far forward as dtStart. If the kept chunk ends before dtStart, everything between the two is passed over and no end time is stored for it.

An example with a 15-minute interval shows it. Say the range from day 2 18:00 to day 3 00:00 is added first, and the range from day 1 12:00 to day 2 12:00 second. The list is walked in reverse, so the second range goes first and keeps the chunk from day 1 12:15 to day 2 12:00. The step to day 1 12:00 is not after the range start, so that range is finished.

For the other range, dtStart is day 3 00:00 and the candidate runs from day 2 00:15 to day 3 00:00. It overlaps the kept chunk, so dtStart becomes day 2 12:00 and the step takes it to day 1 12:00, well before the range start. The result is the single end time day 2 12:00, and the six missing hours before day 3 00:00 are gone. The right answer is day 2 12:00 followed by day 3 00:00.

There is a second form of the same fault. The loop breaks after the first overlapping chunk, so list order decides the jump when a candidate touches two kept chunks. Suppose chunks ending on day 2 12:00 and day 4 00:00 are kept in that order, and a range from day 2 20:00 to day 3 06:00 comes next. The code jumps by way of day 2 12:00 and leaves, although the later chunk only starts at day 3 00:15, so day 2 20:00 to day 3 00:00 is lost.

Both come from asking the wrong question. Whether the whole candidate overlaps something does not matter; what matters is whether the current position is already inside a kept chunk. If it is, I can safely continue just before that chunk starts. If it is not, a chunk ending at this position is needed, even if its older part repeats some of what another chunk covers.

I considered trimming the new chunk so that it would not overlap, but the method hands back only end times, so a shorter chunk cannot be expressed. I also considered sorting the ranges by time before walking them, which would reduce repeated coverage. That would change the order of the result for callers whose gaps split correctly today, and the present order, most recently added range first, is something I want to keep. Some overlap between chunks is the price, and a sample asked for twice is a much smaller problem than one never asked for.

Once the question is about a position, the list of chunk ranges is no longer needed. All chunks have the same length, so an end time says everything about a chunk, and its start is 95 intervals earlier. I therefore keep only splitDateList and drop splitRangeList, together with the final loop that copies end times across. Duplicates cannot arise, because a position equal to a kept end time lies inside that chunk and is never added again.

FindCoveringChunk looks for kept chunks whose start is at or before the position and whose end is at or after it. Since chunks may now overlap each other, more than one can match, and it picks the earliest end because that one reaches furthest back. The walk then continues one interval before the start of that chunk. With a positive interval that point is always earlier than the current position, so the loop keeps making progress.

With the new lines the first example works out as wanted. Day 3 00:00 is after the kept end day 2 12:00, so it is not covered and is added; the walk moves to day 2 00:00 and stops. In the second example day 3 06:00 lies inside the chunk ending day 4 00:00, so the walk moves to day 3 00:00, finds it uncovered and adds it.

A case that is right today must stay right. Take a range from day 2 00:00 to day 3 00:00 added first and one from day 3 08:00 to day 3 12:00 added second. The second keeps the chunk from day 2 12:15 to day 3 12:00. Day 3 00:00 is inside it, so both the present and the new walk go on from day 2 12:00 and keep that, giving day 3 12:00 and then day 2 12:00. A lone range from day 1 00:00 to day 3 00:00 still gives day 3 00:00 and day 2 00:00.

One boundary deserves care. The present result depends on how DateRange.Overlaps treats ranges that touch at a single moment, which still has to be checked. My test counts both ends of a chunk as covered, because both are samples inside it. If Overlaps excludes touching ends, a position exactly on a kept chunk's start now moves one interval back instead of getting its own chunk, with no loss of coverage. I leave two other things alone: the start of a range stays exclusive, and range ends are taken to share one interval grid, which the doc comment should state. A zero interval gives the walk no step, now as before, and is a separate matter.

RangeOverlaps has a variant that takes the list to search, and the chunk walk is what passes it something other than GapPeriods. With that use gone I fold the two into one method that searches GapPeriods directly. Merging on AddGap probably relies on it and must behave as before; the tests already add overlapping gaps and expect the joined range, so they guard that side. The number 96 gets a name, since both the chunk start and the walk now depend on it.

Tests should pin the two failing arrangements with their exact end times and order, the lone two-day range, and the covered case where nothing changes. A more general check would add several separate ranges in different orders and assert that every 15-minute sample after each range start, up to its end, falls within 95 intervals before some returned end time. That states the promise directly and would catch any later shortcut that skips part of a gap.

@@ -2,7 +2,8 @@
  * Collects the time ranges where data is missing for one logging function, merging overlapping
  * ranges as they are added. The channel is taken from the last word of the function's name. Stored
  * ranges can be turned into a list of day dates, or into end times of chunks that span ninety-six
- * intervals each, and can be cut down to a scope as a new instance. Two instances are equal when
+ * intervals each and together cover the ranges, whatever order the ranges were added in. They can
+ * also be cut down to a scope as a new instance. Two instances are equal when
  * their names match and their ranges match in order.
  */
 using System;
@@ -12,6 +13,9 @@
 {
     public class Gaps
     {
+        // Number of logging intervals in one chunk; with a 15-minute interval, that is one day.
+        private const int IntervalsPerChunk = 96;
+
         private string m_LoggingFunctionName;
         private TimeSpan m_LoggingInterval;
         private List<DateRange> m_GapPeriods;
@@ -101,57 +105,43 @@
             // Uses an exact, case-sensitive comparison of function names.
             return this.LoggingFunctionName.Equals(strLoggingFunctionName);
         }
+        /// <summary>
+        /// Gives the end times of chunks that together cover the stored ranges, starting with the
+        /// most recently added range. A range start is exclusive, and the range ends are taken to
+        /// lie on one common grid of logging intervals. Chunks may overlap each other where that
+        /// is needed to cover a range completely.
+        /// </summary>
         public List<DateTime> SplitToIntervals()
         {
-            // Split each range
+            // All chunks have the same length, so the end time alone identifies a chunk.
             List<DateTime> splitDateList = new List<DateTime>();
-            List<DateRange> splitRangeList = new List<DateRange>();
-            // Each chunk spans 96 logging intervals; with a 15-minute interval, that is one day.
-            long delimeters = m_LoggingInterval.Ticks * 96;
 
             List<DateRange> reverseGapPeriods = new List<DateRange>(GapPeriods);
             reverseGapPeriods.Reverse();
 
             foreach (DateRange range in reverseGapPeriods)
             {
-                // Steps back from the range end one chunk at a time while the step is still after
-                // the range start.
-                for (DateTime dtStart = range.m_End; dtStart > range.m_Start; dtStart = dtStart.AddTicks(-delimeters))
-                {
-                    // The chunk runs from one interval after the previous step up to dtStart; with
-                    // 15 minutes and dtStart at day 3 00:00, it covers day 2 00:15 to day 3 00:00.
-                    DateRange tempRange = new DateRange(dtStart.AddTicks(-delimeters).AddTicks(m_LoggingInterval.Ticks), dtStart);
-
-                    if (!splitRangeList.Contains(tempRange))
+                // Walks back from the range end while the position is still after the range start.
+                // Everything in the range later than dtEnd is already covered by a kept chunk.
+                DateTime dtEnd = range.m_End;
+                while (dtEnd > range.m_Start)
+                {
+                    DateTime dtCoveringEnd;
+                    if (!FindCoveringChunk(splitDateList, dtEnd, out dtCoveringEnd))
                     {
-                        List<DateRange> found = RangeOverlaps(splitRangeList, tempRange);
-
-                        // When the chunk overlaps one already kept, the walk jumps to the end of
-                        // the first such chunk, and the loop step then moves back one chunk from
-                        // there.
-                        if (found != null && found.Count > 0)
-                        {
-                            foreach (DateRange foundRange in found)
-                            {
-                                dtStart = foundRange.m_End;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            splitRangeList.Add(tempRange);
-                        }
+                        // No kept chunk holds this position, so a new one has to end here, even
+                        // when its older part overlaps a chunk that was kept before.
+                        splitDateList.Add(dtEnd);
+                        dtCoveringEnd = dtEnd;
                     }
-                }
-            }
-
-            // Only chunk end times are returned, each once; a range from day 1 00:00 to day 3
-            // 00:00 with 15 minutes yields day 3 00:00 and then day 2 00:00.
-            foreach (DateRange splitRange in splitRangeList)
-            {
-                if (!splitDateList.Contains(splitRange.m_End))
-                    splitDateList.Add(splitRange.m_End);
-            }
+
+                    // Continues one interval before the start of the chunk that holds dtEnd.
+                    dtEnd = ChunkStart(dtCoveringEnd).AddTicks(-m_LoggingInterval.Ticks);
+                }
+            }
+
+            // Each end time occurs once; a range from day 1 00:00 to day 3 00:00 with 15 minutes
+            // yields day 3 00:00 and then day 2 00:00.
             return splitDateList;
         }
         public Gaps GetGapsInScope(DateRange scope)
@@ -176,13 +166,9 @@
         }
         private List<DateRange> RangeOverlaps(DateRange drGapRange)
         {
-            return RangeOverlaps(GapPeriods, drGapRange);
-        }
-        private List<DateRange> RangeOverlaps(List<DateRange> ldrToLookIn, DateRange drGapRange)
-        {
             List<DateRange> foundRanges = new List<DateRange>();
 
-            foreach (DateRange testRange in ldrToLookIn)
+            foreach (DateRange testRange in GapPeriods)
             {
                 if (drGapRange.Overlaps(testRange))
                 {
@@ -190,6 +176,29 @@
                 }
             }
             return foundRanges;
+        }
+        private DateTime ChunkStart(DateTime dtChunkEnd)
+        {
+            // Both ends belong to the chunk; with 15 minutes, a chunk that ends at day 3 00:00
+            // starts at day 2 00:15.
+            return dtChunkEnd.AddTicks(-m_LoggingInterval.Ticks * (IntervalsPerChunk - 1));
+        }
+        private bool FindCoveringChunk(List<DateTime> chunkEnds, DateTime dtPosition, out DateTime dtCoveringEnd)
+        {
+            bool found = false;
+            dtCoveringEnd = dtPosition;
+
+            foreach (DateTime dtChunkEnd in chunkEnds)
+            {
+                if (ChunkStart(dtChunkEnd) <= dtPosition && dtPosition <= dtChunkEnd)
+                {
+                    // Of several matching chunks, the one that ends first reaches furthest back.
+                    if (!found || dtChunkEnd < dtCoveringEnd)
+                        dtCoveringEnd = dtChunkEnd;
+                    found = true;
+                }
+            }
+            return found;
         }
         private void JoinGaps(DateRange drGapRange)
         {
